Finishing a level only shows "COMPLETED IN N SECONDS", and that number is gone once the player leaves the panel. Nothing keeps a player's fastest time for a level, so there is nothing to beat on a replay and no reason to restart a level that is already done. Each level should remember its best completion time across sessions. The completion panel should say when a run sets a new best. The crash, pause and time-over panels should show the current best, or say that the level has no best time yet. Existing level-unlock progress must stay as it is.

When all four cubuk flags are set, the completion panel draws a label from ilksayi-sayigeri. ilksayi is the time limit read from the countdown text at Start, and sayigeri is what the per-second countdown has left. The comment above that label gives the example 60 - 42 = 18 and notes the value stays fixed while the panel is up. So the elapsed time is right there, in whole seconds, but it is only printed. After Next Level, Restart Level or Main Menu it is lost.

The game already persists data through PreviewLabs.PlayerPrefs, with HasKey, GetInt, SetInt and Flush, to record how far the player has unlocked. A best time per level fits the same store and needs no new library. Each level needs its own key, and level names are numeric scenes, so I build the key as "enkisa" plus Application.loadedLevelName. Level "3" gets "enkisa3". That key cannot collide with "kacacik", so unlock progress is untouched and no stored format changes. Older saves simply have no enkisa keys, which reads as "no best yet".

For state I keep two fields, rekorvar and enkisasure. rekorvar says whether a best exists, and enkisasure holds it. I considered using enkisasure == 0 to mean "none" and dropping the bool. But ilksayi-sayigeri can really be 0 if the car completes the level before the first one-second tick. A real 0-second record would then look like no record and be overwritten by any slower run. A separate bool avoids that ambiguity. A third field, yenirekor, remembers that this run set the record, so the panel can say so.

The record is loaded in Start, right after ilksayi is parsed. If the key exists, rekorvar becomes true and enkisasure takes the stored int. Loading once per scene is enough. Restart and Next Level both reload a scene, so a record set a moment ago is read back on the restarted level.

The write happens where the elapsed time is already computed, just before the completion label. The rule is that a run becomes the best if no best exists, or if ilksayi-sayigeri is strictly smaller than enkisasure. A tie does not count as a new best, so the panel shows the unchanged best, which equals the player's time. That seems the honest reading.

The tricky part is that OnGUI runs several times per frame and keeps running while the completion panel is up. A naive check would write to PlayerPrefs on every call. I could add a "done" flag. But updating enkisasure and rekorvar in memory together with the write already makes the check idempotent. On the next OnGUI call, rekorvar is true and the same elapsed time is no longer strictly smaller than enkisasure. So nothing is written again, and yenirekor stays true from the first pass. That saves a fourth field, and the comment above the check records why repeated calls are harmless.

Take an example. The limit is 60 and the player finishes with 42 left, so the elapsed time is 18. Today the panel reads "COMPLETED IN 18 SECONDS" and nothing is kept. With this change, if "enkisa2" holds 25, then 18 < 25, so 18 is stored and flushed, and the panel adds "NEW BEST TIME!". If "enkisa2" holds 15, nothing is written, and the panel adds "BEST: 15 SECONDS" beside "COMPLETED IN 18 SECONDS". On a first-ever completion there is no key, so rekorvar is false and 18 is stored with "NEW BEST TIME!".

Where the text goes is dictated by the existing button layout. The completion panel's title sits at Height/20 and its three buttons start at Height/6, Height/12*5 and Height/12*8, each Height/6 tall. The last one ends at Height/12*10, so the best-time label goes at Height/12*10 with height Height/8, below the buttons. The crash and time-over panels have only two buttons, ending at 7H/12, so their label goes at Height/12*8 with the same Width/4 by Width/2 span as their titles. The pause panel has three buttons, so its label uses Height/12*10 like the completion panel.

The text for the three non-completion panels comes from one helper, rekoryazisi. It returns "BEST: N SECONDS" when rekorvar is true and "NO BEST TIME YET" otherwise, so the wording cannot drift between panels. The completion panel uses the same helper in its non-record branch. The key also comes from one helper, rekoranahtari, so the load in Start and the write on completion cannot disagree on the name. Both helpers are private and placed right after the fields they read. No public member changes, so the calls from the parkcubuklari scripts to p1onay through p4iptal, and the public fields the test rig assigns, work exactly as before.

I thought about putting the record check in the p4onay-style methods, or in Update when the last flag flips. Each flag can be set in any order, and the trigger scripts can clear them again. So the only dependable point where "completed" is final is the branch of OnGUI that already freezes time. Keeping the write there also keeps it next to the elapsed-time computation it depends on.

The elapsed time counts only scaled seconds, since the countdown runs on InvokeRepeating and time freezes during pause. A paused run is therefore not penalised, which matches how the completion label already counts.

Edge cases are few. Level names must parse as ints for the existing progress code anyway, but my key only concatenates the name, so it adds no new parse. If the completion branch is reached after the time has run out, elapsed is still ilksayi-sayigeri and is handled the same way. The comments around the completion label stay true. The countdown still stops while the panel is up, so the number being compared does not change between OnGUI calls.

A test should pin down several cases. A first completion stores the elapsed time under "enkisa" plus the level name and shows "NEW BEST TIME!". A slower later run leaves the stored value unchanged and shows "BEST: N SECONDS". A faster run overwrites it. An equal time is not a new best. Many OnGUI passes on the completion panel cause exactly one SetInt. The crash, pause and time-over panels show "NO BEST TIME YET" on a fresh save and the stored best afterwards. The "kacacik" value must be identical with and without the change.

@@ -118,6 +118,44 @@
 	
 	AndroidJavaClass adMobClass;
 	
+	/// <summary>
+	/// Whether the loaded level has a stored best time; read in Start and set by the first
+	/// completion that gets saved.
+	/// </summary>
+	bool rekorvar;
+	
+	/// <summary>
+	/// Fastest completion of the loaded level in whole seconds; meaningful only while rekorvar is
+	/// true, since a real best of 0 seconds is possible.
+	/// </summary>
+	int enkisasure;
+	
+	/// <summary>
+	/// True once this run's completion time beat the stored best or set the first one.
+	/// </summary>
+	bool yenirekor;
+	
+	/// <summary>
+	/// Key of the loaded level's best time, e.g. "enkisa3" for the scene named "3"; kept apart
+	/// from "kacacik" so the unlock progress is untouched.
+	/// </summary>
+	string  rekoranahtari()
+	{
+		return "enkisa"+Application.loadedLevelName;
+	}
+	
+	/// <summary>
+	/// Text shown on the menus for the stored best time of the loaded level.
+	/// </summary>
+	string  rekoryazisi()
+	{
+		if((rekorvar) == (true))
+		{
+			return ((("BEST: ")+enkisasure)+" SECONDS");
+		}
+		return "NO BEST TIME YET";
+	}
+	
 	void  Start()
 	{
 		adMobClass = new AndroidJavaClass("com.valvaren.speedparking.AdMob");
@@ -128,6 +166,12 @@
 		// Awake has already found countdown; its text must parse as an int or int.Parse throws.
 		sayigeri = int.Parse(countdown.text);
 		ilksayi = int.Parse(countdown.text);
+		// The best time is read once per scene load, so a restart shows the record just set.
+		if(PreviewLabs.PlayerPrefs.HasKey(rekoranahtari()))
+		{
+			rekorvar = true;
+			enkisasure = PreviewLabs.PlayerPrefs.GetInt(rekoranahtari());
+		}
 	}
 
 	void  Awake()
@@ -533,7 +577,27 @@
 			}
 			// Elapsed seconds, e.g. 60 - 42 = 18; this stays fixed because gerisayim stops at
 			// timeScale 0.
+			// A time strictly below the stored best, or any time when none is stored, becomes the
+			// new best. enkisasure and rekorvar change with the write, so OnGUI's later calls find
+			// nothing smaller and write nothing more, while yenirekor stays set.
+			if(((rekorvar) == (false)) || ((ilksayi-sayigeri) < (enkisasure)))
+			{
+				rekorvar = true;
+				enkisasure = ilksayi-sayigeri;
+				yenirekor = true;
+				PreviewLabs.PlayerPrefs.SetInt(rekoranahtari(), enkisasure);
+				PreviewLabs.PlayerPrefs.Flush();
+			}
 			GUI.Label(new Rect(0,Height/20,Width,Height/8), ((("COMPLETED IN ")+(ilksayi-sayigeri))+" SECONDS"));
+			// Drawn under the three buttons, which end at 10H/12.
+			if((yenirekor) == (true))
+			{
+				GUI.Label(new Rect(0,Height/12*10,Width,Height/8), "NEW BEST TIME!");
+			}
+			else
+			{
+				GUI.Label(new Rect(0,Height/12*10,Width,Height/8), rekoryazisi());
+			}
 			if((GUI.Button(new Rect(Width/4,Height/6,Width/2,Height/6), "Next Level")) == (true))
 			{
 				adMobClass.CallStatic("AdMobPatlat", new object[0]);
@@ -555,6 +619,8 @@
 		{
 			GUI.Box(new Rect(0f,0f,Width,Height), string.Empty);
 			GUI.Label(new Rect(Width/4,Height/20,Width/2,Height/8), "CRASHED");
+			// Drawn under the two buttons, which end at 7H/12.
+			GUI.Label(new Rect(Width/4,Height/12*8,Width/2,Height/8), rekoryazisi());
 			if((GUI.Button(new Rect(Width/4,Height/6,Width/2,Height/6), "Restart Level")) == (true))
 			{
 				adMobClass.CallStatic("AdMobPatlat", new object[0]);
@@ -569,6 +635,8 @@
 		else if((pausemi) == (true))
 		{
 			GUI.Box(new Rect(0f,0f,Width,Height), string.Empty);
+			// Drawn under the three buttons, which end at 10H/12.
+			GUI.Label(new Rect(Width/4,Height/12*10,Width/2,Height/8), rekoryazisi());
 			if((GUI.Button(new Rect(Width/4,Height/6,Width/2,Height/6), "Resume Game")) == (true))
 			{
 				Time.timeScale = 1f;
@@ -592,6 +660,8 @@
 		{
 			GUI.Box(new Rect(0f,0f,Width,Height), string.Empty);
 			GUI.Label(new Rect(Width/4,Height/20,Width/2,Height/8), "Time is Over");
+			// Drawn under the two buttons, which end at 7H/12.
+			GUI.Label(new Rect(Width/4,Height/12*8,Width/2,Height/8), rekoryazisi());
 			if((GUI.Button(new Rect(Width/4,Height/6,Width/2,Height/6), "Restart Level")) == (true))
 			{
 				adMobClass.CallStatic("AdMobPatlat", new object[0]);
